The last-season ranking popup only looks right for ordinary data. In the grid, rank 1000 lands between 100 and 101, users who share a rank have no settled order, and an entry with rank 0 sits above first place. In the League popup, a player with no last-season history gets a mark area whose no-rank marker is whatever the previous opening left. Please list positive ranks in numeric order, ties in list order, and entries without a positive rank last. Show the no-rank marker whenever the player had no league, and never for other ranking types.

The popup has two parts that depend on last-season history: the grid of cloned slots and the league mark beside the player's own row. Both are fine for typical data and both go wrong at the edges. I treat them together because the cause is similar: the code assumes a history with a small positive rank and a league entry behind it, and values outside that picture fall through.

The grid first. It uses UIGrid.Sorting.Alphabetic, so the name of each clone is the sort key. MakeSlot builds that name with the format "{0:000}" from info.Ranking. Three digits is a minimum width, not a maximum, so the comment there is honest when it says the order holds for ranks up to 999. Past that point the names have different lengths and text order stops following numeric order.

Take ranks 100, 101 and 1000. Today the names are "100", "101" and "1000". Compared as text, "1000" differs from "101" at the third character, where 0 is less than 1, so rank 1000 is placed right after 100 and ahead of 101. With a key padded to ten digits, the rank parts become 0000000100, 0000000101 and 0000001000, and the text order is the numeric order again. Ten digits cover every positive 32-bit integer, which is probably more than a ranking ever needs.

Ties are the second gap. Two users on rank 5 are both named "005", so the name gives the grid nothing to separate them by, and their order depends on how the sort treats equal keys. MakeSlot already receives nSlotIndex and does nothing with it. That is presumably the entry's position in the history list, which is the natural tie-breaker. Appending it makes every name distinct and keeps tied users in the order in which the list supplies them.

The third gap is a rank that is not positive. Rank 0 becomes "000" today, which sorts before "001", so an entry without a placing is shown above the winner. I infer that 0 stands for "not placed"; whatever it stands for, it is not better than first. A negative value would be formatted with a minus sign, and its place in a text comparison is nothing to rely on. I want all of these after the ranked entries, again in list order.

So the name gets a leading group digit: 0 for a positive rank, 1 for everything else. For an entry with rank 7 at index 6 the name goes from "007" to "0_0000000007_0000000006". For an entry with rank 0 at index 2 it goes from "000" to "1_0000000002". The first character alone decides between the groups, so the differing lengths of the two forms do not matter, and inside each group all names have the same length.

The alternative is to sort the history entries with a comparison before creating the slots. I would still have to name the clones by position, because the grid sorts by name, so that adds a second ordering step without removing the first. It also risks reordering a list that probably belongs to RankManager, unless I copy it. Simply widening "000" to more digits is tempting too, but it only fixes the first of the three cases. Keeping the key in one small helper leaves the grid setup as it is.

The clone names do change, and that is the one side effect on this half. Nothing in MakeSlot reads the name back, and it is meant as a sort key, but a search for code that looks up slots by a three-digit name is still worth doing. The rank shown in a slot comes from PlayLastRankInfo, which is given the same info object as before.

Now the mark. When there is history and the type is League, UpdateRank sets goNoRank explicitly: on for league ID 0, off for any other ID. When there is no history, the League branch turns m_ObjMark on and hides the label and the icon, but never touches goNoRank. The marker then keeps its previous state. The program stores this panel's component in a field of its prefab manager, so the same instance is probably reused from one opening to the next.

Concretely, suppose one League opening has league ID 3 and a later one has no history. The first sets goNoRank off; the second hides the label and icon and leaves the marker off, so the mark area is on with none of these three parts showing. Had the earlier opening been with league ID 0, the marker would be on. The same input gives two different screens. Under the new rule, null history and league ID 0 are the same case: marker on, label and icon off, every time.

Other ranking types have a quieter form of this. They switch m_ObjMark off and leave goNoRank alone. If the marker sits under m_ObjMark in the prefab this is invisible, but that has to be checked there, and I would rather not depend on it. The marker only says something about a league, so for Friend, Global, Country and Tournament I switch it off as well. This does mean goNoRank must be assigned for those types too; the League popup with history already requires it.

One case I deliberately leave as it is: a non-zero league ID for which GetMyLeagueInfo returns null. SetMark hides the label and icon there, and the marker is off. Turning the marker on would tell a player who did have a league that they had none, which is worse than an empty mark. Only the hiding of the two objects moves into a shared helper, since the no-league case needs the same two calls.

To make sure no branch forgets a part again, I move the decision out of the two halves of UpdateRank into a single method that takes the possibly null history entry and sets the marker in every path. UpdateRank then only fills the own row, including the Play(null) call when there is no history, and calls that method once before building the slots. The comments that describe slot naming and the file's overview have to follow, because the statement that a slot is simply named after its rank no longer holds.

A test should feed a list with ranks 1000, 101, 0, 5, 5 and 100 and expect the grid order 5, 5, 100, 101, 1000, 0, with the two fives in list order. For the mark it should open League with ID 3, then with no history, then with ID 0, then switch to Friend, and expect the marker off, on, on and off. Running the no-history opening after both a marked and an unmarked one pins down that nothing is carried over.

@@ -4,7 +4,10 @@
  * the popup opens, because OnIn passes m_rankType to SetLeague to pick the header icon and then
  * calls UpdateRank. UpdateRank destroys the previous clones and fills the player's own row from
  * RankManager history plus AccountManager data. It shows the league mark only for League rankings,
- * then builds one slot per non-null history entry and sorts the grid by slot name.
+ * then builds one slot per non-null history entry and sorts the grid by slot name. The names put
+ * positive ranks first in numeric order, keep ties in list order and put entries without a
+ * positive rank last. A League player with no history is shown like one with league ID 0: with the
+ * no-rank marker.
  */
 using UnityEngine;
 using System;
@@ -48,6 +51,17 @@
 	
 	// Rank data slot list
 	List<GameObject> m_listRankSlot = new List<GameObject>();
+	
+	// Slot names are the sort keys of the grid. The leading digit separates ranked slots from
+	// unranked ones, and ten digits hold any positive int, so that text order is numeric order.
+	/// <summary>
+	/// Name of a slot with a positive rank: {0} is the rank, {1} the index in the history list.
+	/// </summary>
+	const string RANKED_SLOT_NAME = "0_{0:0000000000}_{1:0000000000}";
+	/// <summary>
+	/// Name of a slot without a positive rank: {0} is the index in the history list.
+	/// </summary>
+	const string UNRANKED_SLOT_NAME = "1_{0:0000000000}";
 	
 	TimeSpan m_lastSeasonEndRemainTime;
 	RankingType m_rankType;
@@ -172,17 +186,38 @@
 		}
 		
 		
-		// The grid orders its children by name, and MakeSlot names each slot after its rank.
+		// The grid orders its children by name, and MakeSlot takes each name from GetSlotName, which
+		// builds it so that the alphabetic order is the wanted rank order.
 		uiOrgRankSloGrid.sorting = UIGrid.Sorting.Alphabetic;
 		uiOrgRankSloGrid.Reposition();
 	}
 	
+	/// <summary>
+	/// Get the name that puts a slot in its place in the alphabetically sorted grid
+	/// </summary>
+	/// <param name='info'>
+	/// History entry shown by the slot.
+	/// </param>
+	/// <param name='nSlotIndex'>
+	/// Index of the entry in the history list.
+	/// </param>
+	string GetSlotName(CRankingUserHistory info, int nSlotIndex)
+	{
+		// Users can share a rank, so the list index follows the rank and keeps ties in list order.
+		if(info.Ranking > 0)
+			return string.Format(RANKED_SLOT_NAME, info.Ranking, nSlotIndex);
+		
+		// Rank 0 or below is no placing. Such an entry must not end up above rank 1, so it goes
+		// after all ranked ones.
+		return string.Format(UNRANKED_SLOT_NAME, nSlotIndex);
+	}
+	
 	GameObject MakeSlot(CRankingUserHistory info,  int nSlotIndex)
 	{
 		GameObject cloneObject = Instantiate(ObjOrgRankSlot) as GameObject;
 		PanelPopupTotalRankingSlot slot = cloneObject.GetComponent<PanelPopupTotalRankingSlot>();
-		// Rank 7 becomes "007", so alphabetic ordering follows rank order for ranks up to 999.
-		cloneObject.name = string.Format("{0:000}", info.Ranking);
+		// The grid sorts by this name.
+		cloneObject.name = GetSlotName(info, nSlotIndex);
 		Utility.SetParentSaveChildLocalTranform(uiOrgRankSloGrid.transform, cloneObject.transform);
 		slot.PlayLastRankInfo(info);
 		cloneObject.SetActive(true);
@@ -216,52 +251,53 @@
 			myRankData.CountryCode = AccountManager.Instance.CountryCode;
 			myRankData.Nick = AccountManager.Instance.Name;
 			m_RankMySlot.Play(myRankData);
-			
-			if( m_rankType == RankingType.League)
-			{	
-				m_ObjMark.SetActive(true);
-				// League ID 0 shows the no-rank marker and hides the league label and icon; any
-				// other ID is resolved by SetMark.
-				if(0 == myInfo.i32LeagueID)
-				{
-					goNoRank.SetActive(true);
-					m_LabelMark.gameObject.SetActive(false);
-					m_SpriteMark.gameObject.SetActive(false);
-				}
-				else
-				{
-					goNoRank.SetActive(false);
-					SetMark(myInfo.i32LeagueID);
-				}
-			}
-			else
-			{
-				m_ObjMark.SetActive(false);
-			}
-			
 		}
 		else
 		{
-			if(m_rankType == RankingType.League)
-			{	
-				// With no history, a League popup still shows the mark area, but with its label
-				// and icon hidden.
-				m_ObjMark.SetActive(true);
-				m_LabelMark.gameObject.SetActive(false);
-				m_SpriteMark.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_ObjMark.SetActive(false);
-			}
-			
 			// The own row stays active even with no history, and is given null instead of data.
 			m_RankMySlot.Play(null);
 		}
 		
+		// myInfo may be null here; UpdateMark handles that like a player without a league.
+		UpdateMark(myInfo);
+		
 		MakeRankSlot();
 	}
 
+	
+	/// <summary>
+	/// Update the league mark from the player's own history. The no-rank marker is set on every
+	/// call, so that its state is never carried over from the previous opening.
+	/// </summary>
+	/// <param name='myInfo'>
+	/// Own history entry, or null if there is none.
+	/// </param>
+	void UpdateMark(CRankingUserHistory myInfo)
+	{
+		if(m_rankType != RankingType.League)
+		{
+			// The no-rank marker only speaks of a league, so it goes with the mark area.
+			m_ObjMark.SetActive(false);
+			goNoRank.SetActive(false);
+			return;
+		}
+		
+		m_ObjMark.SetActive(true);
+		
+		// No history and league ID 0 both mean that the player had no league. Any other ID is
+		// resolved by SetMark.
+		bool bHasLeague = (null != myInfo && 0 != myInfo.i32LeagueID);
+		goNoRank.SetActive(!bHasLeague);
+		
+		if(bHasLeague)
+		{
+			SetMark(myInfo.i32LeagueID);
+		}
+		else
+		{
+			HideLeagueMark();
+		}
+	}
 	
 	/// <summary>
 	/// Sets the mark.
@@ -283,8 +319,17 @@
 		}
 		else
 		{
-			m_LabelMark.gameObject.SetActive(false);
-			m_SpriteMark.gameObject.SetActive(false);
-		}
+			// The player had a league, only its data is unknown, so the no-rank marker stays off.
+			HideLeagueMark();
+		}
+	}
+	
+	/// <summary>
+	/// Hide the league label and icon
+	/// </summary>
+	void HideLeagueMark()
+	{
+		m_LabelMark.gameObject.SetActive(false);
+		m_SpriteMark.gameObject.SetActive(false);
 	}
 }
